Scores, rich-list totals and achievement progress reported before platform authentication has finished are silently thrown away today. Authentication starts in Awake and its result arrives later, so anything reported in that window, or in a session where the result is slow to come back, never reaches the leaderboards or achievements. Only the local mission record survives. Reports made while unauthenticated should be held instead: the best high score, the best rich-list value and each unlocked achievement. They should be sent once authentication succeeds, so players do not lose results they earned early in a session.

Awake calls Social.localUser.Authenticate with the Authenticate callback, and that callback is the only place isAuthenticate is written. ReportHighScore, ReportRichList and AchievementUnlock each check isAuthenticate. When it is false they skip the Social call and do nothing else. The comment above the score methods says so outright: nothing is retried or queued while unauthenticated. AchievementUnlock still calls MissionItem.SetCompleteById first, so the mission is recorded locally, but the platform never hears about it.

Authentication is asynchronous, so there is a real window between Awake and the callback. A report made in that window is lost for good. The callback fires only once per session, so nothing ever tries again. The need is to remember what was reported while isAuthenticate was false and hand it over when Authenticate receives true.

Each kind of report needs a slightly different memory. A leaderboard keeps a player's best entry, so for the high score I only need the largest value reported while waiting. A run of 1200 followed by 800 should still send 1200. The rich list goes through the same Social.ReportScore call into a leaderboard, so I treat it the same way and keep the largest pending money value. For achievements every id matters, and each is reported at 100, so I keep a list of ids and skip any that is already queued. Unlocking the same achievement twice before authentication then sends it only once.

For the two scores I use a bool flag next to each pending int rather than a sentinel like -1. A flag does not assume scores are never negative, and a zero score is still a valid first report. The achievement ids go into a List<string>, which needs System.Collections.Generic. The file imports only UnityEngine and AnimationOrTween today, so I add that using line.

Sending belongs in the Authenticate callback. That is the single point where isAuthenticate can become true. When the result is true, I call a new private method that sends the pending high score and rich-list value if their flags are set and clears those flags. It then reports every queued achievement and clears the list. I flush before raising gameCenterAuthenticate. A subscriber that reacts to the event by reporting something new will then find isAuthenticate already true and send directly, without racing the queue. The flush uses the same empty result callbacks as the direct path, so success and failure are still discarded as before.

I considered a second alternative: call Social.localUser.Authenticate again from the report methods when they find the flag false. That could put the platform's sign-in UI in front of the player in the middle of a game-over screen, and it would change when authentication is attempted. Queuing leaves the single attempt in Awake untouched and only stops losing data.

With the new code, the behaviour for an authenticated session does not change. The isAuthenticate branch in each report method still makes the same Social call with the same board name or id. Only the else side is new. Callers keep the same signatures: ReportHighScore(int), ReportRichList(int) and AchievementUnlock(string) are untouched. The static gameCenterAuthenticate event is raised under the same condition, so code that unsubscribes from it, such as the beta panel, is unaffected.

There are limits to state plainly. If authentication fails, the Authenticate callback gets false and the queue is never flushed. The values simply sit in memory until the object goes away, because nothing retries authentication. Nothing is persisted, so a report held when the game quits is lost, just as it is today. The queue belongs to the PanelManager instance, and PanelManager.me points at the one set up in Awake, so there is one queue per scene load.

Three comments become false and need rewording. The isAuthenticate summary says the score methods do nothing while it is false. The summary on the score methods says nothing is queued. The AchievementUnlock summary talks only about local recording. I reword each one to describe the holding behaviour, and I comment the new fields to say what they hold.

A test should pin down the following. Reporting 1200 and then 800 before Authenticate(true) leads to exactly one ReportScore with 1200 on highScoreBoard. Today that sequence sends nothing. Reporting 500 after authentication goes straight through. AchievementUnlock called twice with the same id before authentication yields one ReportProgress at 100 afterwards, and MissionItem.SetCompleteById is still called both times. Authenticate(false) sends nothing and leaves the pending state in place. A second Authenticate(true) after a flush sends nothing further, because the flags and the list are cleared.

@@ -6,6 +6,7 @@
  * and spend one unit of each consumer item that matches an active player attribute.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using AnimationOrTween;
 
 public class PanelManager : MonoBehaviour {
@@ -54,8 +55,8 @@
 	public string richListBoard;
     
     /// <summary>
-    /// Written only by Authenticate; the leaderboard, achievement and score methods do nothing
-    /// while it is false.
+    /// Written only by Authenticate; the leaderboard and achievement UI methods do nothing while it
+    /// is false, and scores and achievement progress reported meanwhile are held until it turns true.
     /// </summary>
     [HideInInspector]
     public bool isAuthenticate;
@@ -66,6 +67,16 @@
     /// </summary>
     public static event GameCenterHandler gameCenterAuthenticate;
     private bool isSave = false;
+    
+    /// <summary>
+    /// Reports made while unauthenticated: the best high score, the best rich-list value and every
+    /// unlocked achievement id. They are sent and cleared when authentication succeeds.
+    /// </summary>
+    private bool hasPendingHighScore = false;
+    private int pendingHighScore;
+    private bool hasPendingRichList = false;
+    private int pendingRichList;
+    private List<string> pendingAchievements = new List<string>();
     
     /// <summary>
     /// The authentication result arrives later through Authenticate; the main panel is shown
@@ -96,10 +107,31 @@
     
      void Authenticate(bool result){
         isAuthenticate = result;
+        if (isAuthenticate) {
+            FlushPendingReports();
+        }
         if (isAuthenticate && gameCenterAuthenticate != null) {
             gameCenterAuthenticate();
         }
     }
+    void FlushPendingReports()
+    {
+        if (hasPendingHighScore)
+        {
+            hasPendingHighScore = false;
+            Social.ReportScore(pendingHighScore, highScoreBoard, result => { });
+        }
+        if (hasPendingRichList)
+        {
+            hasPendingRichList = false;
+            Social.ReportScore(pendingRichList, richListBoard, result => { });
+        }
+        foreach (string achievementId in pendingAchievements)
+        {
+            Social.ReportProgress(achievementId, 100, result => { });
+        }
+        pendingAchievements.Clear();
+    }
      void ShowLeaderboard()
     {
         if (!isAuthenticate)
@@ -117,8 +149,8 @@
         Social.ShowAchievementsUI();
     }
     /// <summary>
-    /// The empty result callback discards success or failure, and nothing is retried or queued
-    /// while unauthenticated.
+    /// The empty result callback discards success or failure. While unauthenticated only the
+    /// largest value is held, and it is sent once authentication succeeds.
     /// </summary>
     public  void ReportHighScore(int score)
     {
@@ -126,6 +158,11 @@
         {
             Social.ReportScore(score, highScoreBoard, result => { });
         }
+        else if (!hasPendingHighScore || score > pendingHighScore)
+        {
+            pendingHighScore = score;
+            hasPendingHighScore = true;
+        }
     }
     
     public  void ReportRichList(int money)
@@ -134,11 +171,17 @@
         {
             Social.ReportScore(money, richListBoard, result => { });
         }
+        else if (!hasPendingRichList || money > pendingRichList)
+        {
+            pendingRichList = money;
+            hasPendingRichList = true;
+        }
     }
     
     /// <summary>
     /// The mission is marked complete locally before the authentication check, so it is recorded
-    /// even without authentication; 100 is the full progress percentage.
+    /// even without authentication, and the achievement is held and reported once authentication
+    /// succeeds; 100 is the full progress percentage.
     /// </summary>
     public  void AchievementUnlock(string achievementId)
     {
@@ -146,6 +189,10 @@
         if (isAuthenticate)
         {
             Social.ReportProgress(achievementId, 100, result => { });
+        }
+        else if (!pendingAchievements.Contains(achievementId))
+        {
+            pendingAchievements.Add(achievementId);
         }
     }
 
